Building the equity dividend swap, share and EU structure on a master can fail partway, for example when the rule set lacks an extension. Today the nodes created before the failure stay attached to the master, and the pairwise nodes can even point at a triple instance that never finished constructing. A failed build should take down what it had created, and the caller should still receive the failure. Deleting a complete deal must work as it does now. If a branch is already missing, deletion should remove the rest instead of stopping there.

Build creates a series of nodes, each hung on one or more that already exist: first the ___ on _mast_, then the __EQ_, then the __EQ_DS_, __EQ_SH_ and __EQ_EU_, and after them the pairwise nodes and the triple that the summary comment mentions. Every new is a bare statement whose only lasting effect is the link it leaves in its parent. Nothing in Build handles a constructor that throws, so an exception leaves the method with whatever has been linked so far still reachable from _mast_. The caller gets an exception and also a master that looks partly populated.

The constructor of the triple makes this worse. It sets __EQ_DS_SH_._EU_, __EQ_SH_EU_._DS_ and __EQ_EU_DS_._SH_ to this before it assigns TypedExtension and creates RelatedExchangeId. If that last creation fails, all three parents already refer to an instance without a RelatedExchangeId. Code that walks down from the master can then reach an object whose construction never completed.

A concrete input is a rule set whose __EQ_DS_SH_EU is null, assuming the base constructor accepts that null. The constructor of __EQ_DS_SH_EU__RelatedExchangeId reads TypedExtension.RelatedExchangeId from the instance it receives, so it throws a NullReferenceException. Under the present lines the three back links are set by then, and the ___, the __EQ_, the three single nodes and the three pairwise nodes all remain on the master. Under the new lines the same exception occurs, but no back link has been set. The eight nodes are deleted from the pairwise level up to the ___, and the NullReferenceException is rethrown to the caller.

An earlier failure behaves similarly. Suppose creating the __EQ_SH_ throws before it links itself to its parent. Today the ___, the __EQ_ and the __EQ_DS_ are left in place. With the new behaviour, the cleanup finds _EU_ and _SH_ null and skips them along with the pairwise nodes that hang on them. It then deletes _DS_, _EQ_ and the ___.

I keep the creation of the ___ outside the guarded part on purpose. If that very first step throws, nothing of this build exists yet, and any ___ on the master belongs to someone else. Cleaning up at that point could destroy an existing structure. Once that statement succeeds, the ___ on the master is probably the one just created, so everything beneath it is ours to remove. The remaining steps move into BuildNodes, which keeps the comment about __EQ preceding __EQ_DS next to the statement it describes.

The teardown order already exists at the end of Delete: pairwise nodes, single nodes, then _EQ_ and the ___. I could write a second copy of it for the failed build, but two lists that must stay the reverse of the same construction order would drift apart. So I move it into DeleteNodes and let both paths use it. For a complete tree every condition holds and the same eight Delete calls run in the same order. The one difference is an incomplete tree: where Delete now hits a null reference on a missing branch, it skips that branch and removes what is left. That is a noticeable change, but a sensible one for a teardown.

Calling the instance Delete from the failure path is not an option, because when the constructor throws there is no finished triple to call it on. Moving the back links to the end of the constructor is what makes the shared teardown safe here, since no pairwise node then holds a link to the abandoned instance. The constructor still assigns its own parent fields before it creates RelatedExchangeId, so that object can go on reading them. I should still check that its body does not follow the back links from the parents, though that is unlikely.

Some limits remain. The base constructor receives __eq_op_sh and may register the new instance there, and I have to check whether deleting the parent clears such a registration. The constructors of the other nodes probably link themselves early as well. If one of them fails after linking, DeleteNodes calls Delete on an unfinished node, and an exception from there would replace the first one. I would rather let that surface than swallow it in an empty catch; the proper cure would be the same ordering in those classes.

The caller in __EQ_DS_SH_EU_2006 passes only _mast_ to Build, and that signature stays. A test should build with a rule set that lacks the triple extension and assert that the exception arrives and the master has no ___ afterwards. A second should fail at a single node, and a third should build and delete a complete deal to pin down the ordinary path.

@@ -16,23 +16,40 @@
         public __EQ_DS_SH_EU_(__EQ_DS_SH_ __eq_op_sh, __EQ_SH_EU_ __eq_sh_eu, __EQ_EU_DS_ __eq_eu_op) : base(__eq_op_sh, __eq_op_sh.RuleSet.__EQ_DS_SH_EU)
         {
             __EQ_DS_SH_ = __eq_op_sh;
-            __EQ_DS_SH_._EU_ = this;
             __EQ_SH_EU_ = __eq_sh_eu;
-            __EQ_SH_EU_._DS_ = this;
             __EQ_EU_DS_ = __eq_eu_op;
-            __EQ_EU_DS_._SH_ = this;
             TypedExtension = RuleSet.__EQ_DS_SH_EU;
             RelatedExchangeId = new __EQ_DS_SH_EU__RelatedExchangeId(this);
+
+            // link the parents last, so that they never refer to an instance whose construction has failed
+            __EQ_DS_SH_._EU_ = this;
+            __EQ_SH_EU_._DS_ = this;
+            __EQ_EU_DS_._SH_ = this;
         }
 
         /// <summary>
         /// Parents are created before the children that link to them. Each pairwise node must exist
-        /// before the triple node is built.
+        /// before the triple node is built. If a step fails, the nodes created so far are deleted
+        /// again and the exception is passed on to the caller.
         /// </summary>
         public static void Build(_MasterAgreementSelectingTail_ _mast_)
         {
+            // not covered by the cleanup: if this step fails, there is nothing of this build to delete yet
+            new ___(_mast_);
+            try
+            {
+                BuildNodes(_mast_);
+            }
+            catch
+            {
+                DeleteNodes(_mast_);
+                throw;
+            }
+        }
+
+        private static void BuildNodes(_MasterAgreementSelectingTail_ _mast_)
+        {
             // "__EQ" is a nested subset of "__DS" (the document type extension defining the plain-text whose role consists in describing a hierarchical FpML messagge through several related data tables). Therefore, "__EQ" must be instantiated BEFORE "__EQ_DS" !!!
-            new ___(_mast_);
             new __EQ_(_mast_.___);
             new __EQ_DS_(_mast_.___._EQ_);
             new __EQ_SH_(_mast_.___._EQ_);
@@ -66,13 +83,30 @@
             base.Delete();
 
             // delete the yellow lining while eventually deleting "TypedInstance"
-            _mast_.___._EQ_._EU_._DS_.Delete();
-            _mast_.___._EQ_._SH_._EU_.Delete();
-            _mast_.___._EQ_._DS_._SH_.Delete();
-            _mast_.___._EQ_._EU_.Delete();
-            _mast_.___._EQ_._SH_.Delete();
-            _mast_.___._EQ_._DS_.Delete();
-            _mast_.___._EQ_.Delete();
+            DeleteNodes(_mast_);
+        }
+
+        /// <summary>
+        /// Children are deleted before their parents. Nodes that do not exist are skipped.
+        /// </summary>
+        private static void DeleteNodes(_MasterAgreementSelectingTail_ _mast_)
+        {
+            if (_mast_.___._EQ_ != null)
+            {
+                if (_mast_.___._EQ_._EU_ != null && _mast_.___._EQ_._EU_._DS_ != null)
+                    _mast_.___._EQ_._EU_._DS_.Delete();
+                if (_mast_.___._EQ_._SH_ != null && _mast_.___._EQ_._SH_._EU_ != null)
+                    _mast_.___._EQ_._SH_._EU_.Delete();
+                if (_mast_.___._EQ_._DS_ != null && _mast_.___._EQ_._DS_._SH_ != null)
+                    _mast_.___._EQ_._DS_._SH_.Delete();
+                if (_mast_.___._EQ_._EU_ != null)
+                    _mast_.___._EQ_._EU_.Delete();
+                if (_mast_.___._EQ_._SH_ != null)
+                    _mast_.___._EQ_._SH_.Delete();
+                if (_mast_.___._EQ_._DS_ != null)
+                    _mast_.___._EQ_._DS_.Delete();
+                _mast_.___._EQ_.Delete();
+            }
             _mast_.___.Delete();
         }
     }
